The deploy transport dialog only gets its prefab id when the very first level of the "lockedArea" map item happens to be a locked area level. If a level of another kind comes first, reading the id fails with a null reference, even though a usable level follows. The id should be found wherever that level sits, and definitions that work today must give the same id.

PrefabId starts from the levels of the "lockedArea" map item, takes the first one, casts it with `as` to LockedAreaLevelDef and immediately reads clanBaseLocation from the result. The comment above that line already admits the weakness: a first level of any other type makes the cast yield null, and the member access then throws. The cause is that position is used as a stand-in for kind. What the lookup needs is a level that carries a clan base location, and being first in the list says nothing about that.

The selection should therefore go by type first and order second. Filtering the levels with OfType for LockedAreaLevelDef and then calling First expresses this directly, and First already comes from the same LINQ library. Replacing the `as` with a hard cast would only swap one exception for another. Returning an empty id when the cast fails would hide the problem and push it into whatever loads the prefab, while a perfectly good level may stand one place further on. I put the selection in a small private property of its own, so that PrefabId keeps reading as a chain from location to deploy type to default type.

Take a list whose first entry is some other level type and whose second is a LockedAreaLevelDef with clanBaseLocation "baseA". Today First returns the other entry, the cast gives null, and reading clanBaseLocation raises a NullReferenceException. With the filter, the first entry is passed over and "baseA" goes on to the locations lookup. Now take two LockedAreaLevelDef entries, "baseA" then "baseB". Today the result is "baseA", and it remains "baseA", because OfType preserves order and First still picks the earliest match. Definitions that work now keep their id.

Some edges remain. An empty list still throws InvalidOperationException from First, as it does now. A non-empty list without any LockedAreaLevelDef changes from a NullReferenceException to that same InvalidOperationException, which describes the situation better: there is nothing to choose from. A null entry at the front, which breaks the present code, is skipped by OfType as well. I don't want an invented default in the hopeless case, since no location exists from which a deploy type could be taken. The locations and deploy lookups that follow are untouched, so a level naming an unknown location is still a data error there.

DeployTransportDialog is a GuiView over this view model, and PrefabId keeps its name and its string type, so the view needs no change. The header comment does, because it says the chain begins at the first level. A test should pin down three things: a foreign level in front of a locked area level yields the latter's prefab id, the earlier of two locked area levels wins, and a list with only foreign levels throws InvalidOperationException. It probably needs a way to supply its own definitions through Logic.Defs, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Supplies the deploy dialog's data. PrefabId follows the definitions from the first level of the
- * "lockedArea" map item to its clan base location, then to that location's deploy type and its
+ * Supplies the deploy dialog's data. PrefabId follows the definitions from the first
+ * LockedAreaLevelDef among the levels of the "lockedArea" map item, wherever it stands in the
+ * list, to its clan base location, then to that location's deploy type and its
  * default type. Each property list yields a single localized row built from the current slot count
  * or remaining attack count.
  */
@@ -40,14 +41,25 @@
 			}
 		}
 
+		// The level is chosen by its type, not by its position: levels of other kinds may stand
+		// before it in the list and are passed over. Among several matches the earliest wins.
+		private lanvetor.rambo.defData.LockedAreaLevelDef ClanBaseLevel
+		{
+			get
+			{
+				var lockedAreaLevels = Logic.Defs.mapItems[ "lockedArea" ].levels;
+
+				// First throws when the list holds no LockedAreaLevelDef at all: there is then
+				// no location to take a deploy type from.
+				return lockedAreaLevels.OfType< lanvetor.rambo.defData.LockedAreaLevelDef >().First();
+			}
+		}
+
 		public string PrefabId
 		{
 			get
 			{
-				var lockedAreaDef        = Logic.Defs.mapItems[ "lockedArea" ].levels;
-				// An empty levels list makes First throw. A first level that is not a
-				// LockedAreaLevelDef turns the cast into null, and the member access then throws.
-				var clanBaseLocationName = ( lockedAreaDef.First() as lanvetor.rambo.defData.LockedAreaLevelDef).clanBaseLocation;
+				var clanBaseLocationName = ClanBaseLevel.clanBaseLocation;
 				var locationId           = Logic.Defs.locations[ clanBaseLocationName ].deployType;
 				var deployTypes          = Logic.Defs.deploy [ locationId ];
 
